The gardening tests only follow a lot through one full grow in one order. Nothing checks that lots grow independently of each other. Nothing checks that a reaped lot can be grown and counted a second time. The timer test never looks at the text before or right after the restart. The flowers-to-vegetables test never shows that the timer moves again once it is restarted. The tutorial test checks that the hints play but not their order, or that they stay silent once passed. These behaviours should be covered, so that a regression in lot state or timer handling fails a test.

The test helper `Grow` builds seven commands for one `Play` call: six `call <lot> ChangeImage` and one `call <lot> CollectPlantProduct`. That is all-or-nothing. The only way a test stops part way is by hand, as the first test does with single `call Lot0 ChangeImage` lines inside its loop. Any new case that wants a lot dug and raked but not grown has to spell the commands out again. So I start by splitting the helper. A small `Change(lot, times)` plays the repeated `ChangeImage` calls and returns the printed output. `Grow` becomes `Change(lot, 6)` joined with a separate `Play` of the reap. `Play` already takes a single string, an array and several strings, so it is a params method. The state carries across separate `Play` calls, as every test here relies on. Splitting the reap into its own call therefore changes nothing for the tests that use `Grow`, and the tutorial test still gets the whole output because the two strings are concatenated.

The first gap is that lots are only ever tested one at a time. Level `1 2` is grown on both `Lot0` and `Lot1`, so both lots exist there. I want a case that takes `Lot0` through two changes and then checks the other lot. Two changes mean dug and raked, and by the first test's loop the lot then shows `Hint2` asking for water or fertilizer. `Lot1` should still be undug: sprite `LotUndug`, with `Hint1` asking for `Showel`. Then one change on `Lot1` should give it `Hint1` of `Rake`. `Lot0`'s `Hint2` sprite should be exactly what it was before. I capture the need sprite rather than naming Water or Fertilizer, because the first test accepts either and I do not want to pin which one is drawn. I also capture the goal count at level start and check it is unchanged, since no lot reached a grown plant. That avoids assuming what level `1 2` shows before any flower.

The second gap is a reaped lot. The first test ends with the count back at `x0` and the lot at `LotUndug`, but it never grows that lot again. If reaping left a stale stage or a stale flag, nothing would notice. In level `2 1` I grow `Lot0` once with `Grow`, then run six more changes on it. It should again be a `Rose` with `Hint2` hidden and the count at `x1`. A second reap should bring back `x0` and `LotUndug`. In level `2 1`, one rose gives `x1` and no popup is asserted, so a second grow there should behave the same way.

I also sharpen the end of the first test. After reaping, the lot sprite is checked but its hint is not. An undug lot at level start asks for `Showel` through `Hint1`, so the reset lot should ask for it again. That is one more assertion next to the `LotUndug` check, with a comment saying why.

The tutorial test asserts that `showel`, `seed` and `reap` tutorial animations appear somewhere in the output. A tutorial that played them in the wrong order would still pass. The output is one string in play order, so `IndexOf` comparisons pin the order: showel before seed, seed before reap. All three are already asserted present, so none of the indices can be -1 and the comparisons mean what they say.

Its counterpart is missing too: nothing checks that a passed tutorial stays quiet. I add a case that calls `GlobalVariables.GFTutorialPass()`, loads level `1 1` and grows `Lot0`, then asserts the combined output contains no `[anim] Tutorial` at all and that `GFTutorialPassed` is still true. This is the same load and grow as the tutorial test, so the only difference is the pass made beforehand.

In the flowers-then-vegetables test, the timer text is captured while the popup is up, and three seconds later it is shown to be unchanged. After `StartTimer` nothing checks that the countdown resumes. A timer that never restarted would still let the level complete. I add a two-second wait after `StartTimer` and assert that the text now differs from the captured one. I pick two seconds on purpose. The restart test shows `0 : 59` moving to `0 : 58` over two seconds, while a single second is not shown anywhere to change the text. If `StartTimer` happens to reset the clock instead of resuming it, two seconds still move it off the captured text, so the assertion holds either way. The level timer starts at `0 : 59`, so two seconds spent here cannot run it out before `Grow("Lot1")`.

The timer test plays `wait 5`, the restart and `wait 2` in one call and only looks at the end. The comment claims the restart sets the timer back, but the text right after the restart is never read. It is also not shown that the five seconds moved the timer at all. I split the call. After `wait 5`, the text must no longer be `0 : 59`; if two seconds reach `0 : 58`, five seconds must too. Right after `RestartLevel`, the text should be `0 : 59` again, the same as at level load. Then `wait 2` gives the `0 : 58` that is already asserted.

Take level `1 1` with the tutorial passed. Today the only readings are `0 : 59` at load and `0 : 58` after wait 5, restart, wait 2. With the split, the readings are `0 : 59` at load, something other than `0 : 59` after five seconds, `0 : 59` after the restart, and `0 : 58` two seconds later. A restart that failed to reset would now fail at the third reading, not be hidden inside a combined step. The countdown after that is unchanged: 58 more seconds and then one, so the existing time-up checks keep their arithmetic. I extend the existing comment so it still describes what the test does.

The lot case gives a concrete example. Under the present helpers, level `1 2` with two changes on `Lot0` cannot be written without raw command strings. With `Change`, it leaves `Lot0` with `Hint2` showing and `Lot1` with `Hint1` of `Showel`. One change on `Lot1` then gives `Rake` there, while `Lot0` keeps its water-or-fertilizer sprite.

No existing assertion is removed or loosened. The literal hint and sprite names come straight from the checks already in the file. The only change to an existing helper is `Grow`, and it keeps its signature and its returned output.

@@ -10,12 +10,18 @@
 {
 	const string Body = "Canvas/GardeningFlowers/AnimationHolder/Body/";
 
+	// Calls ChangeImage on a lot the given number of times and returns the printed output
+	static string Change(string lot, int times)
+	{
+		return Play(Enumerable.Repeat("call " + lot + " ChangeImage", times).ToArray());
+	}
+
 	// Dig, rake, water or fertilize, seed, then water or fertilize at each growth step, then reap
 	static string Grow(string lot)
 	{
 		// Six ChangeImage calls take a lot from undug to grown, and the last call reaps it; the
 		// printed output is returned for the tutorial checks.
-		return Play(Enumerable.Repeat("call " + lot + " ChangeImage", 6).Append("call " + lot + " CollectPlantProduct").ToArray());
+		return Change(lot, 6) + Play("call " + lot + " CollectPlantProduct");
 	}
 
 	[Fact]
@@ -50,6 +56,27 @@
 		Play("call Lot0 CollectPlantProduct");
 		Assert.Equal("x0", Text(Body + "GardeningGoal/Goal1/Count"));
 		Assert.Equal("LotUndug", Sprite(Body + "Lots/Lot0"));
+		// The reset lot asks for the showel again, as it did before the first dig.
+		Assert.Equal("Showel", Sprite(Body + "Lots/Lot0/Hint1"));
+	}
+
+	[Fact]
+	public void ReapedLotGrowsAndCountsAgain()
+	{
+		GlobalVariables.GFTutorialPass();
+		Play("level GardeningFlowers 2 1");
+		Grow("Lot0");
+		Assert.Equal("x0", Text(Body + "GardeningGoal/Goal1/Count"));
+
+		// A second round on the same lot takes the same six changes to a rose and counts it again.
+		Change("Lot0", 6);
+		Assert.Equal("Rose", Sprite(Body + "Lots/Lot0/Plant"));
+		Assert.False(Shown(Body + "Lots/Lot0/Hint2"));
+		Assert.Equal("x1", Text(Body + "GardeningGoal/Goal1/Count"));
+
+		Play("call Lot0 CollectPlantProduct");
+		Assert.Equal("x0", Text(Body + "GardeningGoal/Goal1/Count"));
+		Assert.Equal("LotUndug", Sprite(Body + "Lots/Lot0"));
 	}
 
 	[Fact]
@@ -69,9 +96,34 @@
 		Assert.Equal(timer, Text(Body + "Timer/Text"));
 
 		Play("call GameManager StartTimer");
+		// Once started again the timer counts on, so two seconds move its text.
+		Play("wait 2");
+		Assert.NotEqual(timer, Text(Body + "Timer/Text"));
 		Grow("Lot1");
 		Assert.True(Shown("PopUps/PopUpLevelCompleteGardenDecoration"));
 		Assert.Contains(3, GlobalVariables.unlockedLevels);
+	}
+
+	[Fact]
+	public void LotsGrowIndependently()
+	{
+		GlobalVariables.GFTutorialPass();
+		Play("level GardeningFlowers 1 2");
+		string goal = Text(Body + "GardeningGoal/Goal1/Count");
+		// Two changes dig and rake the first lot; the second lot stays undug and keeps asking for
+		// the showel.
+		Change("Lot0", 2);
+		Assert.True(Shown(Body + "Lots/Lot0/Hint2"));
+		Assert.Equal("Showel", Sprite(Body + "Lots/Lot1/Hint1"));
+		Assert.Equal("LotUndug", Sprite(Body + "Lots/Lot1"));
+
+		// Digging the second lot moves it on to the rake and leaves the first lot's need as it was.
+		string need = Sprite(Body + "Lots/Lot0/Hint2");
+		Change("Lot1", 1);
+		Assert.Equal("Rake", Sprite(Body + "Lots/Lot1/Hint1"));
+		Assert.Equal(need, Sprite(Body + "Lots/Lot0/Hint2"));
+		// Neither lot is grown, so the goal count has not moved.
+		Assert.Equal(goal, Text(Body + "GardeningGoal/Goal1/Count"));
 	}
 
 	[Fact]
@@ -84,6 +136,20 @@
 		Assert.Contains("[anim] Tutorial showel\n", output);
 		Assert.Contains("[anim] Tutorial seed\n", output);
 		Assert.Contains("[anim] Tutorial reap\n", output);
+		// The hints play in the order the lot needs them.
+		Assert.True(output.IndexOf("[anim] Tutorial showel\n") < output.IndexOf("[anim] Tutorial seed\n"));
+		Assert.True(output.IndexOf("[anim] Tutorial seed\n") < output.IndexOf("[anim] Tutorial reap\n"));
+		Assert.True(GlobalVariables.GFTutorialPassed);
+	}
+
+	[Fact]
+	public void PassedTutorialPlaysNoHints()
+	{
+		// With the tutorial passed beforehand, the same grow plays none of the tutorial hints.
+		GlobalVariables.GFTutorialPass();
+		string output = Play("level GardeningFlowers 1 1") + Grow("Lot0");
+
+		Assert.DoesNotContain("[anim] Tutorial", output);
 		Assert.True(GlobalVariables.GFTutorialPassed);
 	}
 
@@ -94,9 +160,13 @@
 		Play("level GardeningFlowers 1 1");
 		Assert.Equal("0 : 59", Text(Body + "Timer/Text"));
 
-		// Five seconds run, then the restart sets the timer back, so two more seconds show 0 : 58
-		// rather than a value carried on from before the restart.
-		Play("wait 5", "call GameManager RestartLevel", "wait 2");
+		// Five seconds run, then the restart sets the timer back to its starting text, so two more
+		// seconds show 0 : 58 rather than a value carried on from before the restart.
+		Play("wait 5");
+		Assert.NotEqual("0 : 59", Text(Body + "Timer/Text"));
+		Play("call GameManager RestartLevel");
+		Assert.Equal("0 : 59", Text(Body + "Timer/Text"));
+		Play("wait 2");
 		Assert.Equal("0 : 58", Text(Body + "Timer/Text"));
 
 		// Fifty-eight more seconds do not end the level; the next second runs the timer out, plays
